The child-list edits on a document node corrupt the tree when they are handed a node that does not belong where they assume. Removing a detached node, or a node from another container, empties or rewires this node's list. Inserting a node that is still linked elsewhere leaves it in two lists. Moving after an anchor from another container splices the lists together. Placing a node inside its own subtree creates a cycle. These calls should fail with a clear argument error before any link changes or any callback fires. Correct calls must behave exactly as today.

Each node keeps its children as a singly linked list through FirstChild, LastChild and each child's Next. The Previous field holds the container, not the preceding sibling. InsertAfter, Remove and MoveAfter relink that list and then fire a callback. None of them checks that the nodes they are given belong to the list they are about to change. Because the head and tail pointers belong to this node while the Next links belong to the nodes passed in, any mismatch damages the tree without raising an error.

Remove is the clearest case. It asks node.FindPrevious() for the sibling before the node. That scan runs over node.Previous's children, not this node's. For a detached node, Previous is null, so prev is null. With next also null, Remove sets FirstChild to null and LastChild to null. If this node has children A and B and someone calls Remove(X) with a detached X, both links are cleared, A and B are lost from the list, and a removed callback still fires. If X lives in another container instead, prev comes from that container while this node's head and tail are the ones rewritten.

InsertAfter overwrites node.Next and node.Previous without asking whether the node is already linked. Suppose P has children X and Y, Q has child A, and Q.InsertAfter(X, A) runs. Then A.Next becomes X, Q.LastChild becomes X, and X.Next becomes null. P.FirstChild still points at X, but walking P's list now stops after X, so Y is unreachable. An anchor from another container is just as bad: after.Next is rewritten in that container's list, while this node's LastChild may be set as if the node had landed here. Nothing stops a node from being inserted into itself or into one of its own descendants either. That makes the Previous chain and the child walk loop forever.

MoveAfter has the same weakness in both arguments. It unlinks and relinks using FirstChild and LastChild of this node. So a node or anchor from elsewhere edits one list while updating the head and tail of another. AppendTo calls Remove and then target.Append. If the target is inside the moved node's subtree, the failure can only surface after Remove has already unlinked the node and fired its removed callback. The node is then left detached.

The invariant that makes a cheap fix possible is already in the file. InsertAfter sets node.Previous to this, Remove and ClearNodes set it back to null, and MoveAfter keeps it. So "is a child of this node" reduces to an O(1) comparison of node.Previous with this, and "is detached" to node.Previous being null. I considered reusing FindPrevious for membership, but it cannot tell "first child" apart from "not found". Its documented fallback returns the last child when the node is missing, and Page.cs relies on its current behaviour, so I leave it alone. Scanning the list on every edit would also make each edit linear for no gain.

I add two private helpers. CheckChild throws ArgumentException, naming the parameter, when node.Previous is not this. CheckNotAncestor walks the container chain upward from this and throws if it meets the given node, which covers both inserting a node into itself and inserting an ancestor into a descendant. Once every edit runs these checks, the chain stays acyclic, so the upward walk ends.

InsertAfter first rejects a node whose Previous is not null, with a message saying to remove it first. It then runs CheckNotAncestor for the node, and, when after is non-null, CheckChild for the anchor. I chose rejection over silently detaching the node from its old container. Auto-detaching would fire a removed callback the caller did not ask for and would change what AppendTo already does explicitly. A null after still means "insert at the head" and is not checked.

Remove gets CheckChild(node) before FindPrevious runs. After that check, FindPrevious scans this node's own list, which is exactly what the rest of Remove assumes. MoveAfter keeps its early returns in their current order. The node == after test still comes first, so a self-move stays a silent no-op. Then it checks the node and a non-null anchor before looking up prev. That means the prev == after no-op is only reached for genuine children. AppendTo checks that node is its child and that target does not lie within node's subtree before calling Remove. An impossible move therefore fails with the tree and the callbacks untouched. AppendTo(node, this) still works and moves the node to the end.

Rejected calls now throw instead of corrupting, and they fire no inserted, removed or moved callback, because every check runs before the first link assignment. Valid calls change nothing: the same links are written in the same order and the same callbacks fire with the same arguments. A null node still throws NullReferenceException, now from the first check rather than partway through the relinking. I add no separate null handling. The doc comment on Previous gains a sentence saying the edit methods rely on it to reject foreign nodes.

LoadChildren appends each node returned by Owner.CreateByType and only then sets its Owner. That node is probably a freshly created, detached instance, so the new InsertAfter check passes. If the cache ever handed back a node that is still attached, loading would now throw instead of corrupting silently. That is worth checking in PageCache. TransformableShape overrides only ClearNodes, LoadChildren and OnAttributeSet, so these public edit methods are the same for every subclass.

Tests should pin down several cases. Remove of a detached node leaves FirstChild, LastChild and the sibling chain intact and raises no removed callback. Inserting a node that is still in another container throws and leaves both lists walkable. InsertAfter and MoveAfter with an anchor from a different container throw. Inserting a node into itself or into its own child throws. AppendTo into the moved node's own child throws while the node is still in place. Alongside these, the existing cases need to keep behaving the same: append to an empty list, insert at the head, moving A after C in A,B,C to get B,C,A, and removing the only child so both FirstChild and LastChild end up null.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds the container node, not the preceding sibling: InsertAfter sets it to the parent, and
-    /// FindPrevious searches the container's children for the real sibling.
+    /// FindPrevious searches the container's children for the real sibling. Insert, remove and move
+    /// compare it with this node to reject nodes that belong to another container.
     /// </summary>
     protected DocumentNode Previous;
     protected DocumentNode FirstChild;
@@ -118,6 +119,19 @@
 
     public void InsertAfter(DocumentNode node, DocumentNode after)
     {
+        // A node still linked into a container would end up in two lists at once, and a node that
+        // contains this one would become its own descendant, so both are rejected before any link
+        // changes. The anchor must be one of this node's children, or its Next would be rewired in
+        // another container while this node's FirstChild and LastChild go stale.
+        if (node.Previous != null)
+        {
+            throw new ArgumentException("The node already belongs to a container; remove it first.", "node");
+        }
+        CheckNotAncestor(node, "node");
+        if (after != null)
+        {
+            CheckChild(after, "after");
+        }
         DocumentNode next;
         // With after set, node goes right behind it; with after null, node becomes the first
         // child. For example, with children A,B and after=B, next is null, so B.Next=node and
@@ -151,6 +165,9 @@
 
     public DocumentNode Remove(DocumentNode node)
     {
+        // A detached node or one from another container would make the scan below run over the
+        // wrong list and then overwrite this node's FirstChild and LastChild, so it is rejected.
+        CheckChild(node, "node");
         // The list has no back links, so the sibling before node is found by scanning the
         // container's children; null means node is first.
         DocumentNode prev = node.FindPrevious();
@@ -185,6 +202,13 @@
         {
             return;
         }
+        // Both node and a non-null anchor must be children of this node; otherwise the unlink and
+        // relink below would edit one list while updating another container's head and tail.
+        CheckChild(node, "node");
+        if (after != null)
+        {
+            CheckChild(after, "after");
+        }
         DocumentNode prev = node.FindPrevious();
         if ((object)prev == (object)after)
         {
@@ -229,7 +253,11 @@
     public void AppendTo(DocumentNode node, DocumentNode target)
     {
         // Remove updates this node's FirstChild and LastChild, so node must be a child of this
-        // node; Append then gives it target as its container.
+        // node; Append then gives it target as its container. Both conditions are checked first,
+        // so a target inside node's own subtree fails before node is unlinked and no removed
+        // callback fires for a move that cannot finish.
+        CheckChild(node, "node");
+        target.CheckNotAncestor(node, "node");
         Remove(node);
         target.Append(node);
     }
@@ -444,6 +472,31 @@
         return node;
     }
 
+    /// <summary>
+    /// Throws unless node is linked into this node's child list, judged by its container field.
+    /// </summary>
+    private void CheckChild(DocumentNode node, string paramName)
+    {
+        if ((object)node.Previous != (object)this)
+        {
+            throw new ArgumentException("The node is not a child of this node.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws if node is this node or one of its containers, walking the container chain upward.
+    /// </summary>
+    private void CheckNotAncestor(DocumentNode node, string paramName)
+    {
+        for (DocumentNode p = this; p != null; p = p.Previous)
+        {
+            if ((object)p == (object)node)
+            {
+                throw new ArgumentException("A node cannot be placed inside itself or its own subtree.", paramName);
+            }
+        }
+    }
+
     public DocumentNode GetFirstChild()
     {
         return FirstChild;
